A demand whose planning row leads to several database rows is always labelled "Mehrere Kunden", even if every row belongs to one customer or no document exists at all. Its partner and IDs stay unset and linked documents repeat, which misleads purchasing.

Partner, document ID and production order ID should be filled whenever all rows agree on them. A shared document without a production order should show its number. Demands with no document should appear as "Lagerauftrag" without a partner. Linked documents should appear once, with no entries for missing ones. "Mehrere Kunden" remains for all other cases.

DatenLaden treats the number of rows as if it were the number of customers. As soon as reader.Rows is greater than one, it reads the first row, sets geschäftspartner to MehrereKunden and never looks at GeschaeftspartnerID. The label is a claim about customers, yet nothing in that branch compares any.

Several rows are an ordinary outcome for a single customer. The WHERE clause in the last part of the query tests ev.reservID alone, so two withdrawal proposals reserved under the same LagerplanungID can give two rows. If both belong to one production order with one linked document, the rows agree in every ID, and the demand still claims to have several customers.

The wrong label is only the visible part. The branch leaves gpID, belegID and faID as they were, as its own comment says, so the object knows less after a result with two matching rows than it could. The Geschäftspartner property then returns null, which its summary explicitly describes as the outcome of a multi-row result.

Take two rows that both carry partner 5 with the text "Kunde A", document 12 with number "B-1001", and production order 40 with number "FA-7". Today geschäftspartner becomes "Mehrere Kunden", belegnummer becomes "FA-7", the type becomes Fertigungsauftrag, the three IDs keep their constructor values, and document 12 stands in wawiBelegDaten twice. With the new evaluation the partner text is "Kunde A", gpID is 5, belegID is 12, faID is 40, and document 12 is listed once. Number and type do not move.

The second example has the same document 12 in both rows but no production order. The present code takes the number from fertigungsauftragsnummer, which is empty here, and sets the type to Stückliste, so the demand has no usable number although both rows name "B-1001". I want that number shown, because it is unambiguous. The type stays Stückliste, since nothing about the rows contradicts it.

The third case is two rows of a production order without any linked document. BelegID is read null-safe as 0, and today this gives "Mehrere Kunden" for a demand with no customer at all, plus two list entries with document ID 0. Here I set the partner text to empty and the type to Lagerauftrag, which is probably how a single row of this sort is already presented. The number remains that of the first row, and the production order ID is taken if the rows share it.

The rule I settle on is that an ID is taken over only when every row has the same non-zero value. If the rows hold partners 5 and 8, gpID keeps what it had and the text remains MehrereKunden. The three IDs are judged independently, so one production order linked to documents of two customers still yields its faID while the partner stays open. That is useful, because the production order really is known in that case.

A mix of partner 5 and a row with no partner needs a decision. I count it as disagreement, so it keeps the label it has today. Calling it "Kunde A" would hide that part of the demand is for stock, and inventing a new label for it goes further than the need. The same caution applies to documents: 12 together with 0 is not a shared document.

I considered making the query return distinct rows instead. That would remove exact duplicates, but two documents of one customer would still be two rows and would still be labelled as several customers. It would also mean touching a long statement to repair what is purely a matter of interpretation. Evaluating the rows while reading them covers both situations and leaves the SQL alone.

The comparison fits in one pass: remember the values of the first row, then run the existing do/while and clear a flag when a later row differs. Collecting all rows in an intermediate list would work too, but it would need a small row type just to hold six values for a moment. Since the branch grows noticeably, I move it into its own private method, and DatenLaden keeps only the choice between several rows, one row and none.

For wawiBelegDaten the loop skips document ID 0 and any ID already in the list. The list is cleared first, so the check only sees entries of this result, and the first occurrence decides number and partner text. An empty list after the loop is also the sign that no row had a document, which spares a further flag. Any code that reads the number of entries as a number of rows would notice the difference; that probably does not happen, but it still has to be checked.

Filling the IDs has an effect on callers, and it is the wanted one. Einkaufsvorschlag collects document and production order IDs through GetBelegUndFAids, so loaded demands with agreeing rows now contribute theirs there. EinkaufslisteBelegFactory uses BelegID to load the preceding document when BelegPosID is set, and a shared document ID is a better answer there than an untouched value. Because a valid gpID also satisfies the early exit of DatenLaden, and schonGeladen is set afterwards in any case, no second query arises.

One limit I accept: if two documents of the same partner carry different spellings in aLieferantenBez, the text of the first row is used. The ID is what identifies the partner, and the other spelling remains available in the list as long as the documents differ. Likewise, when rows belong to different production orders, the number is still that of the first row, as it is today, and faID stays unset so that nobody mistakes it for a shared one.

Tests should pin the three examples, and next to them the cases that must not change: two different partners, and partner 5 mixed with none, both still giving MehrereKunden and leaving gpID alone. One more case should have a single production order with documents 12, 12 and 13 and check that faID is set, belegID is not, and the list holds exactly two entries. The comments on gpID, on the partner property, on the linked documents and on MehrereKunden all describe the old behaviour or leave out the new, so they have to follow, as does the overview at the top.

@@ -3,7 +3,10 @@
  * Values passed to the constructor are used as given. When only a stock planning row is known
  * (LagerplanungID valid, partner ID not valid), DatenLaden queries the database once and fills the
  * partner, the document and production order IDs, the number, the type text and the list of linked
- * documents. The getters for BelegID, FaID, Belegnummer, BelegTyp, GeschäftspartnerBez and
+ * documents. When the query finds several rows, partner, document ID and production order ID are
+ * taken over only where all rows agree; "Mehrere Kunden" is shown when documents exist but no
+ * common partner does.
+ * The getters for BelegID, FaID, Belegnummer, BelegTyp, GeschäftspartnerBez and
  * Geschäftspartner call DatenLaden first, so the first of them to be read triggers the query.
  * Lieferfrist, Menge and VariantenID never query.
  */
@@ -45,8 +48,9 @@
         private Variante artikel;
 
         /// <summary>
-        /// Partner ID from the constructor or, after a single-row query result, from that row; 0
-        /// when the row has no partner.
+        /// Partner ID from the constructor or from the query result. A single row always sets it,
+        /// to 0 when the row has no partner; several rows set it only when all of them have the
+        /// same partner.
         /// </summary>
         private int gpID;
         private int faID;
@@ -110,28 +114,11 @@
                         " WHERE ev.reservID = " + LagerplanungID;
 
             using (IDataReaderEx reader = DbConnection.Current.getResultReaderEx(strsql)) {
-                // More than one match: the row counts as belonging to several customers. Number
-                // and type come from the first row. The type is Fertigungsauftrag when that row
-                // has a production order, Stückliste when it has only a document, and otherwise
-                // stays as it was. The IDs are left unchanged.
+                // More than one match: the rows may still belong to one customer, one document or
+                // one production order, so they are compared with each other.
                 if (reader.Rows > 1)
                 {
-                    reader.Read();
-                    geschäftspartner = MehrereKunden;
-                    belegnummer = reader.GetString("fertigungsauftragsnummer");
-                    if (reader.GetNullsafeInt("FaID", 0) != 0)
-                        typ = Sprachtools.Translate("Fertigungsauftrag");
-                    else if (reader.GetNullsafeInt("BelegID", 0) != 0)
-                        typ = Sprachtools.Translate("Stückliste");
-                    // The list is cleared so that it holds exactly the rows of this result.
-                    wawiBelegDaten.Clear();
-
-                    // The first row was already read above, so the do/while adds it too before
-                    // moving on; all rows end up in the list.
-                    do
-                    {
-                        wawiBelegDaten.Add(new Tuple<int, string, string, bool>(reader.GetNullsafeInt("BelegID", 0), reader.GetString("Belegnummer"), reader.GetString("aLieferantenBez"), true));
-                    } while (reader.Read());
+                    MehrereZeilenAuswerten(reader);
                 }
                 else if (reader.Read())
                 {
@@ -183,8 +170,79 @@
         }
 
         /// <summary>
+        /// Evaluates a result with several rows; the reader stands before the first one. Partner,
+        /// document ID and production order ID are taken over only when all rows share the same
+        /// non-zero value, otherwise the ID keeps its previous value.
+        /// </summary>
+        private void MehrereZeilenAuswerten(IDataReaderEx reader)
+        {
+            reader.Read();
+            int ersterGp = reader.GetNullsafeInt("GeschaeftspartnerID", 0);
+            int ersterBeleg = reader.GetNullsafeInt("BelegID", 0);
+            int ersterFa = reader.GetNullsafeInt("FaID", 0);
+            string ersteGpBez = reader.GetString("aLieferantenBez");
+            string ersteBelegnummer = reader.GetString("Belegnummer");
+            string ersteFaNummer = reader.GetString("fertigungsauftragsnummer");
+            bool gleicherGp = true;
+            bool gleicherBeleg = true;
+            bool gleicherFa = true;
+
+            // The list is cleared so that it holds exactly the documents of this result.
+            wawiBelegDaten.Clear();
+
+            // The first row was already read above, so the do/while handles it too before moving
+            // on. Each document is listed once, rows without a document are not listed.
+            do
+            {
+                int zeileBeleg = reader.GetNullsafeInt("BelegID", 0);
+                if (reader.GetNullsafeInt("GeschaeftspartnerID", 0) != ersterGp)
+                    gleicherGp = false;
+                if (zeileBeleg != ersterBeleg)
+                    gleicherBeleg = false;
+                if (reader.GetNullsafeInt("FaID", 0) != ersterFa)
+                    gleicherFa = false;
+
+                if (zeileBeleg != 0 && !wawiBelegDaten.Exists(b => b.Item1 == zeileBeleg))
+                    wawiBelegDaten.Add(new Tuple<int, string, string, bool>(zeileBeleg, reader.GetString("Belegnummer"), reader.GetString("aLieferantenBez"), true));
+            } while (reader.Read());
+
+            if (gleicherBeleg && ersterBeleg != 0)
+                belegID = ersterBeleg;
+            if (gleicherFa && ersterFa != 0)
+                faID = ersterFa;
+
+            // Number and type follow the first row.
+            belegnummer = ersteFaNummer;
+            if (wawiBelegDaten.Count == 0)
+            {
+                // No row has a document, so there is no customer either.
+                geschäftspartner = "";
+                typ = Sprachtools.Translate("Lagerauftrag");
+                return;
+            }
+
+            if (gleicherGp && ersterGp != 0)
+            {
+                gpID = ersterGp;
+                geschäftspartner = ersteGpBez;
+            }
+            else
+                geschäftspartner = MehrereKunden;
+
+            if (ersterFa != 0)
+                typ = Sprachtools.Translate("Fertigungsauftrag");
+            else if (ersterBeleg != 0)
+            {
+                typ = Sprachtools.Translate("Stückliste");
+                // Without a production order only a common document gives a clear number.
+                if (gleicherBeleg)
+                    belegnummer = ersteBelegnummer;
+            }
+        }
+
+        /// <summary>
         /// Linked documents as (BelegID, Belegnummer, aLieferantenBez, flag). Entries are added
-        /// only by DatenLaden, and every add sets the flag to true.
+        /// only while DatenLaden runs, each document once, and every add sets the flag to true.
         /// </summary>
         private List<Tuple<int, string, string, bool>> wawiBelegDaten = new List<Tuple<int, string, string, bool>>();
 
@@ -226,7 +284,7 @@
         /// <summary>
         /// Runs DatenLaden first so that a partner ID found by the query is used. The partner is
         /// then loaded once and cached. The result is null when no valid partner ID exists, as
-        /// after a multi-row result.
+        /// after a multi-row result whose rows do not share one partner.
         /// </summary>
         public WaWi.Geschäftspartner.Geschäftspartner Geschäftspartner
         {
@@ -260,7 +318,7 @@
 
         /// <summary>
         /// Static text, translated once when the type is initialized and compared with nothing
-        /// here. It only marks a multi-row result.
+        /// here. It only marks a multi-row result that has documents but no common partner.
         /// </summary>
         public static string MehrereKunden = Sprachtools.Translate("Mehrere Kunden");
 
